The number counter stops moving whenever the game is paused with Time.timeScale at 0, which is common behind popups. The label then stays on its starting value and onFinished never fires. Callers need an opt-in way to make the count follow real time instead.

Update moves the count forward with Time.deltaTime in two places. It adds it to currentTime to decide when the tween ends, and it scales it by deltaValue / delayTime to move currentValue. Time.deltaTime is scaled time, so when Time.timeScale is 0 both stay frozen. Take a count from 0 to 100 over 1 second while paused. Today each frame rewrites the label with (int)0 plus the text, currentTime never reaches delayTime, and onFinished is never called. With the new option set, after half a real second the label shows 50, and after one real second it shows 100 and onFinished runs.

I want this as a public bool on the component that defaults to false, so every existing caller keeps its scaled-time behaviour. I don't want to always switch to unscaled time, because some counters probably belong to gameplay, such as the enemy HP in battle, and those should slow or stop with the game. I am also not adding another parameter to the Begin overloads. They already take many optional parameters, and they are called from two projects. A new parameter would have to go into all three signatures. A field can be set in the Inspector on a label that already carries the component, or on the component fetched with GetComponent, and Begin leaves it untouched when it reuses the component.

The elapsed time is read once per frame into a local, from Time.unscaledDeltaTime when the flag is set and from Time.deltaTime otherwise. Both the end check and the value step use that same local, so the end of the tween and the shown number stay in step. The delayTime == 0 branch does not use time at all, so it is unaffected. The truncation comment above the value step stays true.

A test should check three cases with Time.timeScale set to 0. With the flag off, the label keeps its start value and onFinished never fires. With the flag on, the final text is written and onFinished fires after delayTime of real time. With timeScale at 1, both settings should give the same sequence of values.

@@ -24,6 +24,11 @@
 	[HideInInspector]
 	public UILabel label = null;
 	public float delayTime = 1f;
+	/// <summary>
+	/// When set, the count advances with real time, so it keeps running while Time.timeScale is 0
+	/// (for example behind a paused popup). Begin leaves this value unchanged.
+	/// </summary>
+	public bool ignoreTimeScale = false;
 
 	private float currentTime = 0;
 	private float currentValue = 0;
@@ -51,7 +56,9 @@
 			return;
 		}
 
-		currentTime += Time.deltaTime;
+		// The same elapsed time drives both the end check and the shown value.
+		float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		currentTime += deltaTime;
 		if (currentTime >= delayTime) {
 			enabled = false;
 			currentTime = 0;
@@ -63,7 +70,7 @@
 
 		// The shown value is truncated toward zero: counting from 0 to 100 over 1 second shows 50
 		// at half a second.
-		currentValue += Time.deltaTime * deltaValue / delayTime;
+		currentValue += deltaTime * deltaValue / delayTime;
 		label.text = isFore ? text + GetStringFormat((int)currentValue) : GetStringFormat((int)currentValue) + text;
 	}
 
